The itemized progress control keeps one log for its whole life. When the control is given a different progress, the new run's lines are appended under the old run's lines. Entries whose text spans several lines also throw off the coloring. Each entry records one kind but fills several buffer lines, so every later line takes the color meant for another line. An empty batch adds a blank line that has no kind, with the same effect.

What is wanted:
- Each progress gets its own log.
- Every line is colored by its own entry.
- The host has a way to clear the log.
- The model reports how many errors and warnings the log holds, with a short text summary the UI can bind to.

The model keeps two parallel records of the log. One is the text in `LogDocument`. The other is `_LineKinds`, which the tokenizer reads by buffer line index to decide whether a line is an error, a warning or plain. `AddLogEntries` joins the entry texts with "\n", adds a trailing "\n", and appends one kind per entry. That only stays aligned if every entry is exactly one buffer line, and nothing enforces that. A build tool message containing a newline, or "\r\n", fills two or more buffer lines but contributes a single kind. From then on, every later line is colored with a neighbour's kind.

Here is a concrete case. Take a batch of two entries: "x\ny" with kind 0, then "z" with `LineKind.BuildError`. Today the buffer gets "x\ny\nz\n", which is three lines, while `_LineKinds` gets [0, BuildError]. So line 1, "y", is painted red. Line 2, "z", the actual error, falls past the end of the list and is read through `TryGet`, which probably yields the default kind 0. The error goes uncolored. The same drift happens with an empty batch. `string.Join` of nothing is "", so a lone "\n" is inserted, one empty line appears, and no kind is added. Every line after it is shifted by one.

The second weakness is in the `Progress` setter. It moves the log sink from the old progress to the new one, but it never touches the document or `_LineKinds`. The comment in `ShowDetails` states that the document is created once and kept across toggles. That is fine for a single run, but when the host reuses the control for the next build, the old build's output stays on top. The host also has no way to empty the log.

Third, the model knows every line's kind, yet it offers nothing a host or a status bar could bind to about how the run is going. Counting errors and warnings as they arrive is cheap and belongs here, because the model is the only place that sees the kinds.

For alignment, I split every entry's text into lines before inserting it. I split on "\r\n", "\r" and "\n" with `StringSplitOptions.None`, and add the entry's kind once per resulting line. Keeping empty parts matters. An entry "a\n" then becomes "a" and "", two buffer lines with two kinds, which matches what the buffer really holds. A null text becomes one empty line, the same as `string.Join` produced for it. Joining the split lines with "\n" plus a trailing "\n" keeps the inserted text in the same shape as today for single-line entries. For those entries the buffer content and `_LineKinds` come out exactly as before. With the example above, the new code appends [0, 0, BuildError], and "z" is the red line. An empty batch now returns early, so nothing is inserted and nothing drifts.

I considered making the tokenizer cope with the mismatch instead, for example by tracking entry boundaries. But the tokenizer only receives a line index and text, and a one-to-one list is the simplest invariant to hold. Fixing the data at insertion time keeps `TokenizeLine` unchanged.

For a fresh log, the natural first idea is to delete the buffer text with a replacement over the whole range. The only range helper I rely on here is `SourceRange.MakeEmpty`, and a replacement would leave the old document's tokenizer state around. The `ShowDetails` setter already shows how a log document is built. I move that construction into a small factory, and clearing simply swaps in a new document. `LogDocument` raises `PropertyChanged`, so a bound editor view probably picks up the new document without further work.

The clearing method is public so the host can wire it to a button. While details are shown, it replaces the document immediately. This matters because `AddLogEntries` dereferences `LogDocument` without a check, and the model stays the sink while shown. While details are hidden, the document is set to null and the existing "create on first use" path in `ShowDetails` builds a new one when details come back. Both branches also clear `_LineKinds`, so a new document never reads stale kinds.

The `Progress` setter calls the clearing method only when the new value is a different object. Assigning the same progress again keeps its log, and the setter still raises `PropertyChanged` as before. The order inside the setter stays: detach from the old progress, clear, store, attach to the new one. No entry from the old progress can land in the new document. The dependency property only reports real changes, so from the control's side this triggers exactly when the host hands over another progress.

For the counts, I add `ErrorCount`, `WarningCount` and a `LogSummary` string such as "2 errors, 1 warning". The summary is empty when both counts are zero, so a bound label can collapse. An entry counts once however many lines it spans. A three-line compiler error is one error, not three. Counts are accumulated per batch, and notifications go out only when a batch actually contains an error or a warning, so a chatty log of plain lines does not spam `PropertyChanged`. Clearing resets both counts and notifies only if either was non-zero.

The counts reflect what the log holds, and the model only receives entries while it is the sink, that is while details are shown. I could register the sink permanently to count everything. That would break the documented contract that the model listens only while details are shown, and it would force the document to exist at all times. I keep the contract and say in the doc comments that the counts cover entries received since the last clear.

Other things need to change alongside. The `ShowDetails` comment no longer holds once the log can be emptied, so it now says lines are kept until the progress changes or the log is cleared. The `_LineKinds` comment now says one kind per buffer line, not per appended entry. The header comment gains a sentence about the per-progress log, split lines and the counts. The control's scroll-to-end handler captures `doc` before dispatching. If the log is cleared in between, it scrolls a discarded document, which is harmless. All new members are additive, and no existing member changes its signature.

Tests should pin down several cases:
- A multi-line entry of kind 0 followed by an error entry leaves the error on its own buffer line, with `_LineKinds` the same length as the number of lines.
- An empty batch leaves the buffer and kinds untouched.
- "\r\n" inside a text yields two lines with the same kind.
- Assigning a different progress while shown gives a new, empty `LogDocument` and zero counts.
- Assigning the same progress keeps everything.
- Clearing while hidden leaves `LogDocument` null until details are shown again.
- `LogSummary` reads "1 error, 0 warnings" after a single error entry.

@@ -2,9 +2,12 @@
  * A user control that shows an IProgress with its stages and, on demand, a colored log. The
  * Progress dependency property is copied into ModelImpl, which registers itself as the progress
  * log sink only while details are shown. It appends incoming log lines to an in-memory text
- * document whose tokenizer colors each line by its kind. Turning details on creates the document
- * on first use, swaps row heights, scrolls the log to the end and raises DetailLevelChanged with a
- * minimum height for the host. Stage panels are brought into view when their stage starts.
+ * document whose tokenizer colors each line by its kind. Entries spanning several lines are split
+ * so every buffer line carries its own kind. Turning details on creates the document on first use,
+ * swaps row heights, scrolls the log to the end and raises DetailLevelChanged with a minimum
+ * height for the host. Each progress gets its own log: assigning a different progress, or clearing
+ * the log, starts an empty document and resets the error and warning counts that the model
+ * exposes for a summary. Stage panels are brought into view when their stage starts.
  */
 using ZalmeZa.Editor.Coordinates;
 using System;
@@ -121,6 +124,32 @@
 				}
 			}
 
+			TextDocument2 CreateLogDocument()
+			{
+				TextDocument2 doc = new TextDocument2(null, new TextParameters(null), isReadOnly: false) { PretokenizeOnLoad = true };
+				doc.SetInMemoryTokenizer(new SimpleBackend(this));
+				return doc;
+			}
+
+			/// <summary>
+			/// Empties the log and resets the error and warning counts. While details are shown an
+			/// empty document replaces the current one at once, so it exists before the next
+			/// entries arrive; otherwise the document is dropped and created again when details
+			/// are next shown.
+			/// </summary>
+			public void ClearLog()
+			{
+				_LineKinds.Clear();
+				if (LogDocument != null)
+					LogDocument = _ShowDetails ? CreateLogDocument() : null;
+				if (_ErrorCount != 0 || _WarningCount != 0)
+				{
+					_ErrorCount = 0;
+					_WarningCount = 0;
+					OnCountsChanged();
+				}
+			}
+
 			IProgress _Progress;
 			public IProgress Progress
 			{
@@ -131,6 +160,10 @@
 					// one, so only the current progress writes to the log.
 					if (_ShowDetails)
 						_Progress?.SetLogSink(null);
+					// A different progress starts a fresh log, so lines and counts of an earlier
+					// run do not mix with the new one. The same progress keeps its log.
+					if (!ReferenceEquals(_Progress, value))
+						ClearLog();
 					_Progress = value;
 					if (_ShowDetails)
 						_Progress?.SetLogSink(this);
@@ -143,6 +176,40 @@
 			/// </summary>
 			public double MaxStageListHeight => ShowDetails ? 150 : double.MaxValue;
 
+			int _ErrorCount;
+			/// <summary>
+			/// Number of error entries received since the log was last cleared. An entry counts
+			/// once however many lines it spans.
+			/// </summary>
+			public int ErrorCount => _ErrorCount;
+
+			int _WarningCount;
+			/// <summary>
+			/// Number of warning entries received since the log was last cleared.
+			/// </summary>
+			public int WarningCount => _WarningCount;
+
+			/// <summary>
+			/// A short summary such as "2 errors, 1 warning", or an empty string while the log
+			/// holds neither.
+			/// </summary>
+			public string LogSummary
+			{
+				get
+				{
+					if (_ErrorCount == 0 && _WarningCount == 0)
+						return string.Empty;
+					return string.Format("{0} error{1}, {2} warning{3}", _ErrorCount, _ErrorCount == 1 ? string.Empty : "s", _WarningCount, _WarningCount == 1 ? string.Empty : "s");
+				}
+			}
+
+			void OnCountsChanged()
+			{
+				OnPropertyChanged(nameof(ErrorCount));
+				OnPropertyChanged(nameof(WarningCount));
+				OnPropertyChanged(nameof(LogSummary));
+			}
+
 			bool _ShowDetails;
 			public bool ShowDetails
 			{
@@ -151,15 +218,12 @@
 				{
 					if (value)
 					{
-						// The document is created once and kept across toggles, so earlier log
-						// lines remain. It always exists before this model becomes a sink, which
-						// AddLogEntries relies on.
+						// The document is created on first use and kept across toggles, so earlier
+						// log lines remain until the progress changes or the log is cleared. It
+						// always exists before this model becomes a sink, which AddLogEntries
+						// relies on.
 						if (LogDocument == null)
-						{
-							TextDocument2 doc = new TextDocument2(null, new TextParameters(null), isReadOnly: false) { PretokenizeOnLoad = true };
-							doc.SetInMemoryTokenizer(new SimpleBackend(this));
-							LogDocument = doc;
-						}
+							LogDocument = CreateLogDocument();
 						Progress?.SetLogSink(this);
 					}
 					else
@@ -179,8 +243,9 @@
 			public event EventHandler DetailLevelChanged;
 
 			/// <summary>
-			/// Holds one kind per appended log line, in the same order. The tokenizer reads it by
-			/// line index, and kind 0 means no coloring.
+			/// Holds one kind per line in the log buffer, in the same order; an entry spanning
+			/// several lines contributes its kind once per line. It is emptied together with the
+			/// log. The tokenizer reads it by line index, and kind 0 means no coloring.
 			/// </summary>
 			List<LineKind> _LineKinds = new List<LineKind>();
 
@@ -251,13 +316,47 @@
 
 			void IProgress.IProgressListener.AddLogEntries(params IProgress.ProgressLine[] entries)
 			{
-				// Entries are joined with newlines and a trailing newline is added; for example,
-				// "a" and "b" become "a\nb\n". The text is inserted at an empty range at
-				// int.MaxValue coordinates so it lands after the existing text. Kinds are appended
-				// in the same order, so line indexes in the buffer match _LineKinds.
-				var txt = string.Join("\n", entries.ArraySelect(x => x.Text));
-				_LineKinds.AddRange(entries.ArraySelect(x => x.Kind));
-				LogDocument.GetTextBuffer().ApplyReplacements(null, new[] { new TextReplacement(SourceRange.MakeEmpty(new SourceCoordinates(int.MaxValue, int.MaxValue)), txt + "\n", ReplacementFlags.None) });
+				// Each entry is split at "\r\n", "\r" or "\n" and every resulting line gets the
+				// entry's kind, so line indexes in the buffer match _LineKinds; for example, "x\ny"
+				// of kind 0 followed by an error "z" gives kinds 0, 0 and error. The lines are
+				// joined with newlines and a trailing newline is added; for example, "a" and "b"
+				// become "a\nb\n". The text is inserted at an empty range at int.MaxValue
+				// coordinates so it lands after the existing text. An empty batch inserts nothing.
+				if (entries.Length == 0)
+					return;
+				var lines = new List<string>();
+				var kinds = new List<LineKind>();
+				int errors = 0, warnings = 0;
+				foreach (var entry in entries)
+				{
+					foreach (var line in SplitLines(entry.Text))
+					{
+						lines.Add(line);
+						kinds.Add(entry.Kind);
+					}
+					if (entry.Kind == LineKind.BuildError)
+						errors++;
+					else if (entry.Kind == LineKind.BuildWarning)
+						warnings++;
+				}
+				_LineKinds.AddRange(kinds);
+				LogDocument.GetTextBuffer().ApplyReplacements(null, new[] { new TextReplacement(SourceRange.MakeEmpty(new SourceCoordinates(int.MaxValue, int.MaxValue)), string.Join("\n", lines) + "\n", ReplacementFlags.None) });
+				// Counts change once per batch and only when it holds an error or a warning.
+				if (errors != 0 || warnings != 0)
+				{
+					_ErrorCount += errors;
+					_WarningCount += warnings;
+					OnCountsChanged();
+				}
+			}
+
+			static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+			static string[] SplitLines(string text)
+			{
+				// Empty parts are kept, so "a\n" gives "a" and an empty line; a null text gives
+				// one empty line.
+				return (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
 			}
 			/// <summary>
 			/// The rows swap: with details, the log row takes the remaining space and the progress
